A handler following the driver search gets only the raw current position and the size of the device list, so anyone drawing a progress bar has to work out the percentage alone and guard against an empty list or a position past the end. The progress arguments should offer a ready whole percentage, always from 0 to 100, with the existing values unchanged.

The progress arguments expose their stored numbers as they are. EndPosition returns endPos, documented as the size of the device list on the current system, and the position is held the same way in curPos. Nothing relates the two. A handler attached through DriverSearchProgressEventHandler receives this object and most likely wants to fill a bar or print a percentage, so it has to do the division itself.

That division is easy to get wrong. With a position of 0 and an end of 0, the obvious integer formula throws DivideByZeroException. With 151 of 150 it gives 100 only by luck of rounding down, and with 200 of 150 it gives 133, which a progress bar may well reject. The object that holds both numbers is the right place to settle these cases once, so I add a read-only PercentComplete there. Making the constructor reject or correct odd positions would be the other route, but that would change what existing handlers see in the raw values. A derived getter leaves EndPosition and its backing field alone.

The rules are short. If either number is zero or negative the answer is 0, because there is either no length to measure against or no progress yet. If the position has reached or passed the end the answer is 100. Everything between is the position times one hundred over the end, rounded down. So 37 of 150, which today reaches a handler only as those two numbers, also reads as 24, and 149 of 150 reads as 99. Rounding down matters here: 100 then appears only when the position really is at the end, never slightly early. For 0 of 0 I choose 0 over 100, since an end of zero may also mean that the size is not known.

The multiplication is done in decimal. Both values are long, and multiplying a very large position by one hundred can overflow that type, while decimal holds the product of any long and one hundred. Double would avoid the overflow too, but for huge values just below the end it can round up to 100 and break the promise above. The result always fits an int, which is also the type a progress control usually takes. Whether the search counts positions from zero or from one still has to be checked; if it starts at zero, the last report stays just under 100, and the stop event is the real sign of completion.

The comment at the top of the file describes the classes as copying constructor arguments and exposing them, so it needs a sentence about the derived percentage. A test should pin 0 of 0, a negative position, 37 of 150, 149 of 150, 150 of 150, 200 of 150, and a position one below long.MaxValue against long.MaxValue, which must give 99.

@@ -2,9 +2,10 @@
  * Event-argument classes nested in RegSys4 carry the data of a driver search: the device count at
  * start, the position during progress, each found device's info, errors, and the final result
  * code. Each class copies its constructor arguments into private fields and exposes them through
- * properties. These values are fixed once built, except the progress Cancel flag and the error
- * text, which handlers may change on the instance they receive. A small generic wrapper holds a
- * single value and converts implicitly back to it.
+ * properties. The progress arguments also derive a percentage from their two positions. These
+ * values are fixed once built, except the progress Cancel flag and the error text, which handlers
+ * may change on the instance they receive. A small generic wrapper holds a single value and
+ * converts implicitly back to it.
  */
 using System;
 
@@ -117,6 +118,30 @@
             }
 
             /// <summary>
+            /// CurrentPosition as a whole percentage of EndPosition, rounded down and always in the
+            /// range 0 to 100. An end position of zero or less gives 0, because there is no length
+            /// to measure against.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (endPos <= 0 || curPos <= 0)
+                    {
+                        return 0;
+                    }
+
+                    if (curPos >= endPos)
+                    {
+                        return 100;
+                    }
+
+                    // Decimal arithmetic, because curPos * 100 can overflow a long.
+                    return (int)(curPos * 100m / endPos);
+                }
+            }
+
+            /// <summary>
             /// Starts at the bCancel value given to the constructor. A handler sets it to ask for
             /// the search to stop, and the change lives only in this instance's bc field.
             /// </summary>
